Number fields carry a tick frequency, but it has no influence on what gets entered: with limits of 0 and 10 and a tick of 5, typing 7 stores 7. Forms that need values in fixed steps must correct the input themselves. Please add a bindable setting, off by default, that moves an entered number to the nearest tick. Ticks count from the minimum, or from zero when there is none; the maximum is always a valid stop, and halfway goes up. A tick frequency of zero or less leaves the number alone. Values read from the source stay unadjusted.

NumberEditField has a bindable TickFrequency, yet its accessors only fetch and store the number. The place where an entered number is adjusted is the end of CoerceValue in the generic class, and there it is held to the limits and returned as it is. A template probably hands TickFrequency to a slider, but text typed into the same field, or a value assigned from code, ignores it. So a field that advertises steps of 5 accepts 7 without complaint.

The step belongs in the coercion of entered values, because that is where the limits already act and the result is still a TValue, before the base setter converts it to the property type. Snapping on reads would be wrong: the field would show a number the source does not hold. The setting itself goes on the non-generic NumberEditField, beside TickFrequency, since it does not depend on TValue and a shared template can then bind to it.

It has to be opt-in. Existing code creates NumberEditField<int> over various properties, some with both limits set, and the filter tests assign numbers such as 31.0 and the text "12". A field that started rounding merely because it has a TickFrequency would change a result such as 7 with a tick of 5. With the setting false, the same number.Value is returned as today.

Order matters. I keep the limits first and snap the limited number afterwards. Doing it the other way round would convert ticks far outside the range back to TValue, and an int near its upper end could overflow even though the limit is 10. Snapping second needs its own care at the top, because the next tick above may lie past the maximum. I therefore cap the upper candidate at MaximumValue, which makes the maximum a stop even when the ticks do not land on it. The lower candidate is found with a floor from the minimum, so negative numbers in a field without a minimum also get the tick below and the tick above rather than being truncated toward zero.

Take limits 0 and 10 with a tick of 5. Entering 7 currently returns 7. With snapping on, the candidates are 5 and 10, the distances are 2 and 3, and the result is 5. Now take a tick of 4 with the same limits and enter 9: today it stays 9, while the new candidates are 8 and a capped 10, both 1 away, and the tie goes up to 10. Entering 15 is first limited to 10 and remains 10, just as it does now.

I do the arithmetic in decimal rather than double. TickFrequency is a double, and a step such as 0.1 does not divide evenly in binary, so 0.3 could fall just under its own tick and come back with trailing noise. Converted to decimal, 0.3 divided by 0.1 is exactly 3 and the number survives. The price is range: a double too large for decimal, or NaN, throws OverflowException once snapping is on. So does an int near int.MaxValue without a maximum, if its nearest tick lies beyond the type. I accept that for an opt-in setting meant for stepped input, since inventing a different result silently seems worse.

A tick of zero or less has no meaning as a step, and zero would divide by zero, so the number is returned untouched in that case. A fractional tick in an int field is legal too: the chosen stop goes through ConvertValue, which rounds it to the field's type, so the field still yields an int. A blank entry never reaches this point as a number, because the code here already works with number.Value.

Tests should pin the default first: 7 stays 7 with a tick of 5 and the setting untouched. With it on, they should cover 7 becoming 5, the tie at 9 with a tick of 4 becoming 10, 15 ending at 10, a minimum of 1 shifting the ticks to 1, 6 and 11, a negative number without limits, a double field keeping 0.3 with a tick of 0.1, and a zero tick changing nothing. The summary of the generic class and the overview comment both describe only the limits, so they need to mention the snap as well.

@@ -3,9 +3,9 @@
  * property of a source object by reflection. Entered values are converted to the property's type
  * by ConvertValue, and Value is raised again when the source reports that property changed.
  * Subclasses hook in at two points: CoerceValue adjusts a value before conversion, and
- * OnValueChanged adds notifications. NumberEditField<TValue> clamps in CoerceValue and converts
- * reads to TValue?, and ChoiceEditField maps typed text to a choice and raises Text along with
- * Value.
+ * OnValueChanged adds notifications. NumberEditField<TValue> clamps in CoerceValue, snaps to ticks
+ * there when asked to, and converts reads to TValue?. ChoiceEditField maps typed text to a choice
+ * and raises Text along with Value.
  */
 using System;
 using System.Collections;
@@ -179,12 +179,25 @@
             get { return TickFrequencyProperty.GetPropertyValue(this, ref _TickFrequency); }
             set { TickFrequencyProperty.UpdatePropertyValue(this, ref _TickFrequency, value); }
         }
+
+        private bool _SnapToTicks;
+        /// <summary>
+        /// When set, an entered number moves to the nearest multiple of TickFrequency, counted from
+        /// the minimum. Off by default; values read from the source are never snapped.
+        /// </summary>
+        public static PropertyUpdatePropertyData SnapToTicksProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(NumberEditField), "SnapToTicks");
+        public bool SnapToTicks
+        {
+            get { return SnapToTicksProperty.GetPropertyValue(this, ref _SnapToTicks); }
+            set { SnapToTicksProperty.UpdatePropertyValue(this, ref _SnapToTicks, value); }
+        }
     }
 
     /// <summary>
     /// Number field of type TValue, bound to a property that may be of another numeric type
     /// (e.g. an int field over a double? property). Entered values are kept within
-    /// MinimumValue..MaximumValue.
+    /// MinimumValue..MaximumValue, and with SnapToTicks they also move to the nearest tick in that
+    /// range.
     /// </summary>
     public class NumberEditField<TValue> : NumberEditField where TValue : struct
     {
@@ -230,7 +243,25 @@
             if (MaximumValue != null && comparer.Compare(number.Value, MaximumValue.Value) > 0) number = MaximumValue;
             // Returned as TValue; the base setter then converts it to the property type, e.g. int
             // 10 to double 10.0 for a double? property.
-            return number.Value;
+            return SnapToTicks ? SnapToTick(number.Value) : number.Value;
+        }
+
+        /// <summary>
+        /// Expects a number already within the limits. Ticks count from MinimumValue, or from 0
+        /// without one, and MaximumValue is a stop even when no tick falls on it. With limits 0 and
+        /// 10 and a tick of 4, 5 becomes 4 and 9, halfway between 8 and 10, becomes 10.
+        /// </summary>
+        private TValue SnapToTick(TValue number)
+        {
+            // Decimal keeps steps such as 0.1 exact, so 0.3 stays on its own tick.
+            var tick = Convert.ToDecimal(TickFrequency);
+            if (tick <= 0) return number;
+            var entered = Convert.ToDecimal(number);
+            var origin = MinimumValue != null ? Convert.ToDecimal(MinimumValue.Value) : 0m;
+            var lower = origin + Math.Floor((entered - origin) / tick) * tick;
+            var upper = lower + tick;
+            if (MaximumValue != null) upper = Math.Min(upper, Convert.ToDecimal(MaximumValue.Value));
+            return (TValue)ConvertValue(entered - lower < upper - entered ? lower : upper, typeof(TValue));
         }
     }
 
